Loading a saved measurement misbehaves when the float list is cut short. If it ends inside the parameter or peak values, the load fails only after some of the caller's current settings are already overwritten, leaving a mix of old and new. If it ends inside the last record, the whole load fails, although every earlier record is intact.

A list too short for the parameter and peak values should still be refused with the same exception type, but with the caller's settings and records untouched. An incomplete last record should be ignored and the complete ones loaded. Intact lists must load as today, and the saved format must not change.

The load takes one flat list: 18 parameter values, 5 peak values, then five floats per record. load_bin stores the list and runs three readers in turn, all advancing the same cursor, m_bin_data_ip. None of them asks beforehand whether the list is long enough for what it is about to take. The only length comparison is the while condition in the record reader, and that one merely asks whether at least one value is left.

The first weakness is in the parameter reader. It resets the cursor and then assigns straight into the caller's object, starting with WE2Mode, one indexer call per field. If the list runs out, the indexer throws ArgumentOutOfRangeException, but by then the fields read so far have their new values and the rest keep their old ones. The caller gets an error together with a parameter set that belongs to neither the old measurement nor the new one.

Take a list of 10 values. Today positions 0 to 9 are copied into the caller's parameters and the read at position 10 throws. With 20 values it is worse in a quieter way: the whole parameter block is replaced, the peak reader starts, and it runs out at position 20. The settings then describe the damaged measurement, while the peak settings are probably half replaced and no record has been loaded.

The second weakness is the record loop. It enters whenever the cursor is below Count, but each pass needs five values. A list of 36 values holds the 23 leading values, two whole records and three stray floats. The third pass starts at position 33, reads three values and throws at position 36. The comment above the loop already admits this. Two good records are turned into a failed load because of a fragment that could never have been a record.

The two cases deserve different answers. Without the full set of parameter and peak values there is nothing meaningful to load, so refusing is right, and the only thing to correct is the moment of refusal. A partial last record is another matter: everything before it is complete and self-contained, and measurements are costly to repeat. Keeping the whole records and ignoring the tail is the more useful behaviour.

For the leading values I want a single length check at the top of load_bin, before the list is stored and before any reader runs. It compares Count with the sum of the parameter count and the peak count, which is 23. With 10 or 20 values it throws at once, and the parameters, the peak settings and the record list have not been touched. With 23 or more, both header readers are certain to find every value they ask for, so they need no checks of their own.

I keep ArgumentOutOfRangeException as the type. That is what the indexer raises today for the same input, so a handler around the load that catches it, or one of its base types, still works. What differs is the message, which now says how many values the list must hold and carries the actual count. That is more helpful than a bare index complaint if a caller puts the text in front of a user.

The obvious alternative is to read into temporary objects and hand them over only once everything has succeeded. That would mean creating a fresh parameter object and a fresh peak object, and then either copying all the fields back or replacing the caller's references. Replacing references is risky if other code, such as a settings form, holds on to the same object, which I would have to check. Since both blocks have a fixed length, the outcome is known from Count alone, and a comparison up front gives the same guarantee with far less machinery.

Another option is to catch the exception inside load_bin and return quietly. I reject that: the damage to the caller's settings would already be done, and the caller would lose the only sign that the load had failed. Checking each field before assigning it has the same flaw, since the shortage would still be discovered halfway through the block.

For the records I compute how many whole ones remain and loop that many times. The count is the number of values after the cursor divided by five, with integer division discarding the remainder. For 36 values that is 13 divided by 5, so two records are read and positions 33 to 35 are left alone. For 33 values it is 10 divided by 5, again two records, exactly what the present loop yields. For 23 values it is zero, and the load succeeds with no records, as it does now. A list of 27 values also gives zero records rather than an exception, because four floats do not make one.

The drop is silent, and I have considered whether that is acceptable. load_bin returns nothing, and the program calls it from several spots with the same argument list, so reporting a discarded tail would need a new channel that nothing reads yet. The loss is at most four floats of a record that was incomplete anyway. I state the behaviour in the comments so that it reads as a decision and not an oversight.

The program also loads several lists by index, passing the same record list and peak settings each time. There the early refusal matters more: a short list in the middle of such a series no longer disturbs the peak settings left by the previous one. Records are still appended to whatever list the caller hands in. I leave that alone, because such a series may well rely on it.

The numbers 18 and 5 now matter to the check as well as to the field lists, so they deserve names, each tied to the methods that must agree with it. If someone adds a parameter to the writer and the reader but forgets the count, the check becomes too lenient and the partial overwrite comes back. The comments on the two writing methods therefore mention the count alongside the existing mirroring rule. The opening comment also gains the rule for short lists, and the note about a trailing group throwing has to go because it stops being true. What is written to a saved file stays as it is.

Tests should pin the boundaries. A list of 22 values must throw ArgumentOutOfRangeException and leave preset parameter, peak and record contents as they were; 23 values must load with no records. A list of 33 gives two records, and 34 to 37 give the same two. A list of 38 gives three, which guards against rounding the count wrongly. A round trip through the save methods, joining the parameter list and the rows in order, should return the same values and confirm that the named counts match what is actually written.

@@ -5,7 +5,11 @@
  * either export method, as both read the references it stores. load_bin expects one list laid out
  * as 18 parameter values, then 5 peak values, then five floats per record, which is the order the
  * save methods append in. So each write method and its read method must list fields in the same
- * order.
+ * order, and the BIN_ constants must match the number of fields listed.
+ *
+ * A list cut short is handled by where it ends: inside the parameter or peak values the load is
+ * refused before the caller's objects are touched, inside the last record only that incomplete
+ * record is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,20 @@
 {
     class IMPTFileControl
     {
+        /// <summary>
+        /// Number of values bin_parameter_to_list writes and list_to_bin_parameter reads; change it
+        /// together with those two methods.
+        /// </summary>
+        const int BIN_PARAMETER_COUNT = 18;
+        /// <summary>
+        /// Number of values data_proc_to_list writes and list_to_data_proc reads; change it
+        /// together with those two methods.
+        /// </summary>
+        const int BIN_PEAK_COUNT = 5;
+        /// <summary>
+        /// Number of floats in one saved record: time, amplitude, phase, real part, imaginary part.
+        /// </summary>
+        const int BIN_RECORD_LENGTH = 5;
         IMPTParameter m_para;
         List<IMPT_data_struct> m_impt_data;
         List<float> m_bin_data;
@@ -48,7 +66,9 @@
         }
         /// <summary>
         /// This order is the saved format; list_to_bin_parameter reads the same 18 fields in the
-        /// same order, so any added, removed or moved line must be mirrored there.
+        /// same order, so any added, removed or moved line must be mirrored there, and
+        /// BIN_PARAMETER_COUNT must follow the number of lines, as the length check in load_bin
+        /// rests on it.
         /// </summary>
         private void bin_parameter_to_list(ref List<float> para)
         {
@@ -136,16 +156,39 @@
             }
         }
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the list is too short for the parameter and peak
+        /// values. The readers assign straight into the caller's objects, so this has to run before
+        /// the first of them; otherwise a short list leaves a mix of old and new settings behind.
+        /// </summary>
+        private void check_bin_header(List<float> bin_data)
+        {
+            int header_count = BIN_PARAMETER_COUNT + BIN_PEAK_COUNT;
+            if (bin_data.Count < header_count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bin_data",
+                    bin_data.Count,
+                    "The list must hold at least " + header_count + " parameter and peak values.");
+            }
+        }
+        /// <summary>
+        /// The length is checked first, so a list that is refused changes none of the arguments.
         /// The three steps share m_bin_data_ip and must run in this order: parameters first, which
-        /// also resets the cursor, then peak values, then records until the list ends.
+        /// also resets the cursor, then peak values, then every complete record that follows.
+        /// Records are appended to data; an incomplete last record is ignored.
         /// </summary>
         public void load_bin(List<float> bin_data, ref IMPTParameter impt, ref List<IMPT_data_struct> data,ref PeakDefault peak)
         {
+            check_bin_header(bin_data);
             m_bin_data = bin_data;
             list_to_bin_parameter(ref impt);
             list_to_data_proc(ref peak);
             bin_data_to_experiment_data(impt, ref data);           
         }
+        /// <summary>
+        /// Overwrites the caller's parameters field by field without checking the length; load_bin
+        /// has made sure that all BIN_PARAMETER_COUNT values are there.
+        /// </summary>
         private void list_to_bin_parameter(ref IMPTParameter para)
         {
             m_bin_data_ip = 0;
@@ -170,10 +213,11 @@
         }
         private void bin_data_to_experiment_data(IMPTParameter para, ref List<IMPT_data_struct> data)
         {
-            // Reads five floats per record, so the list should hold 23 + 5n values, e.g. 33 gives
-            // two records; a trailing partial group makes the indexer throw
-            // ArgumentOutOfRangeException.
-            while (m_bin_data_ip < m_bin_data.Count)
+            // Reads five floats per record, so an intact list holds 23 + 5n values, e.g. 33 gives
+            // two records. The integer division drops a trailing partial group, so a list cut off
+            // inside its last record, e.g. 36 values, still gives the two complete ones.
+            int record_count = (m_bin_data.Count - m_bin_data_ip) / BIN_RECORD_LENGTH;
+            for (int i = 0; i < record_count; i++)
             {
                 IMPT_data_struct a = new IMPT_data_struct();
                 a.time = m_bin_data[m_bin_data_ip++];
@@ -186,7 +230,8 @@
         }
         /// <summary>
         /// Appended after the parameter block, so these five values sit at positions 18 to 22 of
-        /// the saved list.
+        /// the saved list. list_to_data_proc reads them in the same order, and BIN_PEAK_COUNT must
+        /// follow the number of lines here.
         /// </summary>
         private void data_proc_to_list(ref List<float> para)
         {
